What a player says over their name tag stays up for the same five seconds whatever its length, then disappears from one frame to the next. A long sentence is often gone before it can be read in the middle of a fight, and the sudden cut draws the eye. Longer chat should stay up longer, up to a sensible limit, and every line should fade out during its last second. Short lines should still last five seconds in total, an empty text should still clear the chat at once, and the text's configured colour should be left alone.

The lifetime of a chat line is decided in SetChat, which puts the text in chatText, enables it if there is something to show, and sets chatTimer to Time.time plus a fixed five seconds. The length of the text plays no part. The other half is in SetPosition, which disables chatText once Time.time is past chatTimer. There are only two states, fully shown and gone, so both complaints come from these few lines: one duration for everything, and nothing between visible and hidden.

For the duration I want a time per character held between a lower and an upper limit. The lower limit is the present five seconds, so ordinary short remarks keep the total time they have now. A tenth of a second per character is a comfortable reading pace for somebody who is also playing, and twelve seconds as the ceiling stops a very long message from sitting over a character indefinitely. Adding a duration parameter to SetChat would be the other way, but then each caller would have to work out reading time, and that belongs with the tag that displays the text.

Take a five-character "hello" set at time 100. Today chatTimer becomes 105, and with the new rule it is also 105, because half a second is raised to the minimum. An eighty-character sentence set at the same moment also gets 105 today; under the new rule it gets eight seconds and lasts until 108. The minimum applies up to fifty characters, and from a hundred and twenty characters on the limit of twelve seconds holds.

For the fade, the position update is the natural place, since it already checks the expiry. I keep the outer test on chatText.enabled there and hand the rest to a small private method that looks at the time left. Below zero it disables the text, which is the same strict comparison as now: at exactly chatTimer the text is not yet disabled. With less than a second left it sets the alpha to the fraction remaining. For "hello", a call at 104.75 leaves the text at full strength today and gives a quarter of it afterwards; a call at 103 changes nothing in either case.

The alpha should go on the text's canvas renderer and not into chatText.color. The colour is configured on the component and may have an alpha of its own, which I would otherwise have to remember and restore, and changing it would make the text rebuild its vertices on each step of the fade. The CanvasGroup is no substitute, because SetPosition already drives its alpha from the depth and it covers the whole tag, so the name would fade along with the chat. The two multiply, so a tag behind the camera stays hidden while its chat is fading.

A new line can arrive while the previous one is half faded. SetChat therefore has to put the alpha back to one every time, or the new text would start out dim and remain so until its own last second. The same reset matters after a line has run out, as its alpha is close to zero by then.

Empty text needs some care. The HUD controller passes string.Empty when it prepares a tag, and the present code also accepts null through IsNullOrEmpty. Reading the length must not break that, so the duration is only computed when there is something to show. Clearing disables the text at once, without a fade, exactly as today.

A test should pin down the duration for a short text, one of eighty characters and one past the ceiling, and check that null and empty text leave chatText disabled. It should also check full alpha before the last second, a falling alpha within it, and full alpha again when a second message interrupts the fade. The fade only advances when SetPosition is called, as expiry does now; the controller probably does that every frame for tags in view, which is worth confirming in play.

@@ -40,6 +40,20 @@
 	public int team = -1;
 
 	private int visibleLevel = -1;
+
+	/// <summary>
+	/// How long a chat line stays, in seconds: a time per character, kept within limits.
+	/// </summary>
+	private const float chatTimePerChar = 0.1f;
+
+	private const float chatTimeMin = 5f;
+
+	private const float chatTimeMax = 12f;
+
+	/// <summary>
+	/// The last part of that time, in which the line fades out.
+	/// </summary>
+	private const float chatFadeTime = 1f;
 
 	private float chatTimer;
 
@@ -101,13 +115,16 @@
 	}
 
 	/// <summary>
-	/// Shows what the player said for a few seconds; empty text clears it.
+	/// Shows what the player said, longer text for longer; empty text clears it.
 	/// </summary>
 	public void SetChat(string chat)
 	{
+		bool show = !string.IsNullOrEmpty(chat);
 		chatText.text = chat;
-		chatText.enabled = !string.IsNullOrEmpty(chat);
-		chatTimer = Time.time + 5f;
+		chatText.enabled = show;
+		// the line before may have been fading
+		chatText.canvasRenderer.SetAlpha(1f);
+		chatTimer = Time.time + (show ? GetChatTime(chat) : 0f);
 	}
 
 	/// <summary>
@@ -128,9 +145,9 @@
 		{
 			group.alpha = position.z > 0f ? 1f : 0f;
 		}
-		if (chatText.enabled && Time.time > chatTimer)
+		if (chatText.enabled)
 		{
-			chatText.enabled = false;
+			UpdateChat();
 		}
 	}
 
@@ -141,4 +158,25 @@
 			invincibleIcon.enabled = invincible;
 		}
 	}
+
+	private static float GetChatTime(string chat)
+	{
+		return Mathf.Clamp(chat.Length * chatTimePerChar, chatTimeMin, chatTimeMax);
+	}
+
+	/// <summary>
+	/// Fades the chat line at the end of its time and then hides it.
+	/// </summary>
+	private void UpdateChat()
+	{
+		float left = chatTimer - Time.time;
+		if (left < 0f)
+		{
+			chatText.enabled = false;
+		}
+		else if (left < chatFadeTime)
+		{
+			chatText.canvasRenderer.SetAlpha(left / chatFadeTime);
+		}
+	}
 }
